When an imported Excel sheet has wrong column headings, the error gives only the first bad heading and is not passed the one the import expects. Users have to fix the sheet one column at a time. The error should state the required heading and list every unexpected one. A sheet without any columns currently passes the heading check. It should be refused with an equally clear message.

The import walks the columns of the sheet and throws an ImportArgumentException at the first heading that is not exactly "List Item Descriptions". The text comes from ExceptionMessage.MissingExcelColMessage, and the only value put into it is the offending heading. By its name that message is probably about a missing column, yet it is handed a column that is present and unwanted. The one fact the user needs, the heading the import wants, is never passed in. Because the throw sits inside the loop, any further wrong headings stay hidden until the next attempt.

There is a second gap in the same loop. A table with no columns gives it nothing to visit, so the check passes and the import carries on, probably to end with zero counts. That looks like a successful import of nothing, when the sheet could never have matched. I want this case to stop with a message of its own.

I could pass the expected heading into the existing message, but I would be changing the arguments of a shared text whose other users I would have to check first. Building the sentence here is safer, since the required heading belongs to this import alone. A small private method, GetHeadingError, returns either null or the full message, and ImportFileClick still does the throwing with the same exception type. I leave the method without its own try block, so that anything unexpected in it reaches the handler of the import instead of being shown separately while the import continues. The comparison stays the same string.Compare call, still case-sensitive, so no sheet with columns that is accepted today becomes refused, or the reverse.

Take a sheet headed "Colour" and "Notes". Today the exception is formatted with Colour only, and Notes surfaces after the first is fixed. With the new check the message reads: The sheet may only have a column headed "List Item Descriptions". Unexpected headings: "Colour", "Notes". A sheet headed "list item descriptions" is refused both before and after, but now the required spelling stands next to the one found. The quotes also make a stray trailing space in a heading visible. If the right column is there beside an extra "Notes", only "Notes" is listed, which tells the user what to take out.

A null table still skips the check entirely, as the surrounding condition does now. The comment above the check speaks of the first offending column, so it has to change too. The view's subscriptions to the close and progress events need no change, as no public member is touched. A test should pin down the single correct heading passing, two wrong headings both appearing in sheet order, a correct heading with one extra naming only the extra, a case difference being refused, and a table with no columns raising the ImportArgumentException.

@@ -284,14 +284,12 @@
                 if (dtDataTable != null)
                 {
                     // Every column must be headed exactly "List Item Descriptions", compared
-                    // case-sensitively. Otherwise the import stops with an ImportArgumentException
-                    // naming the first offending column.
-                    foreach (DataColumn _col in dtDataTable.Columns)
-                    {
-                        if (string.Compare("List Item Descriptions", _col.ToString()) != 0)
-                        {
-                            throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, _col.ToString()));
-                        }
+                    // case-sensitively. Otherwise, or when there are no columns at all, the import
+                    // stops with an ImportArgumentException naming every offending column.
+                    string headingError = GetHeadingError(dtDataTable);
+                    if (headingError != null)
+                    {
+                        throw new ImportArgumentException(headingError);
                     }
                     // The header is renamed to Description, the entity property that the rows are
                     // converted into.
@@ -369,6 +367,28 @@
 
         }
 
+        /// <summary>
+        /// Returns null when every column has the expected heading. Otherwise returns a message
+        /// with the expected heading and all unexpected ones, in sheet order.
+        /// </summary>
+        private string GetHeadingError(DataTable dtDataTable)
+        {
+            const string expectedHeading = "List Item Descriptions";
+            if (dtDataTable.Columns.Count == 0)
+            {
+                return string.Format("The sheet has no columns. It needs a column headed \"{0}\".", expectedHeading);
+            }
+            List<string> wrongHeadings = dtDataTable.Columns.Cast<DataColumn>()
+                .Where(col => string.Compare(expectedHeading, col.ToString()) != 0)
+                .Select(col => "\"" + col.ToString() + "\"")
+                .ToList();
+            if (wrongHeadings.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("The sheet may only have a column headed \"{0}\". Unexpected headings: {1}.", expectedHeading, string.Join(", ", wrongHeadings));
+        }
+
         private async void DeleteClick()
         {
             try
